When a mine uses its last charge, it hides its count icon and deactivates. The rest of that frame's update still runs, though. If the player is near and the icon refresh timer passes 2 seconds in that same frame, the icon comes back showing 0. Nothing ever hides it again, so it stays stranded on screen. The lifetime countdown can also hide the icon a second time in that frame.

Once a mine is spent or expires, it should do nothing more in that frame and clean up its icon exactly once. A pooled mine that is shown again must start out fully alive.

Each frame, Update runs the fall, the block lookup and the trigger check, then the icon refresh and the lifetime countdown. When run_BoomCheck finds a zombie in the area, it calls OnBoom. On the last charge, OnBoom calls HideIconMineCount( UiNum ), deactivates the GameObject and sets Death. Deactivating a GameObject does not stop the Update that is already running, so run_ui_ShowMineCount and run_Life_Update still run afterwards. Death is only ever written and never read, so nothing stops them.

Here is the bad case with concrete values. The mine has BoomCount 1, the player is standing next to it, and the icon was last refreshed so UiShowTime sits at 1.99. A zombie walks in and OnBoom fires. BoomCount drops to 0, the icon is hidden and the object is deactivated. The else branch that would set UiShowTime to 3 does not run, because this was the last charge. Then run_ui_ShowMineCount adds a frame of 0.02, UiShowTime reaches 2.01, and it calls ShowIconMineCount( UiNum, tm_UiPos.position, 0 ). The icon comes back with a count of 0. From the next frame on, Update no longer runs, so no code path will ever hide that icon again.

The lifetime path has a related problem. If LifeTime runs out in the same frame as the final blast, run_Life_Update calls HideIconMineCount with an index this mine has already released. That call is harmless only as long as the slot has not been handed to another mine. UiNum is also left holding a stale index after either kind of ending. ShowMine clears it to -1 when the mine is reused, so the reuse is fine, but in between the mine is pointing at an icon it no longer owns.

I want a single end-of-life routine that both endings go through. It sets Death, hides the icon, resets UiNum to -1 and deactivates the object. It returns early if Death is already set, so the cleanup can happen only once per use. OnBoom calls it when BoomCount reaches zero. run_Life_Update calls it when LifeTime drops below zero. The expiry comment about UiNum being -1 when the icon was never shown stays true. I keep calling HideIconMineCount even with -1, as the current code does, rather than adding a new filter. That way the manager sees exactly the same calls as today in the normal cases.

Update then checks Death right after run_BoomCheck and returns, so neither the icon refresh nor the countdown can run after the mine has ended in that frame. I also put the same check at the top of Update. Because deactivation does not stop the current frame, this guards any future code path that ends the mine earlier in the frame, and it costs nothing.

The other approach the code suggests is to fix the symptom inside run_ui_ShowMineCount, for example by refusing to show when BoomCount is 0. That would leave the double hide from the lifetime path in place. It would also keep Death as a dead field, and it spreads the "is this mine still alive" question across several methods. Reading the flag in one place in Update, and writing it in one place, is simpler to reason about.

Once Death is actually read, it has to be cleared. Mines come out of a pool, and a mine that blew up once keeps Death true. Without a reset in ShowMine, a reused mine would return from Update immediately and never fall, trigger or expire. So ShowMine sets Death to false before activating the object, next to the other per-use resets. A mine that is placed directly in a scene and never goes through ShowMine starts with the field default of false, so it behaves as before.

A few other details follow from this. The comment in OnBoom claiming that deactivation stops Update is only true from the next frame, so I correct it. I also document the Death field, since it now carries real meaning. When a mine still has charges left, OnBoom keeps setting UiShowTime to 3 exactly as now, so the count update on the next nearby frame is unchanged. run_BoomCheck still breaks out of its loop after a blast, and BoomCheckTime is still reset to 0, so multi-charge mines keep their one-blast-per-second pacing. The order of hide and deactivate in the expiry path becomes hide first, matching OnBoom. Both calls happen in the same frame either way.

A test should cover four cases. First, put a zombie in the area of a one-charge mine while the player is near and UiShowTime is just under 2. After that frame, the icon must not be shown again and HideIconMineCount must have been called exactly once. Second, let LifeTime run out in the same frame as the final blast and check that the hide happens once. Third, fire a pooled mine until it is spent, then call ShowMine on it again and check that it falls, lands and triggers normally. Fourth, a mine with BoomCount 2 should still show the count 1 on the next nearby frame after its first blast.

@@ -23,6 +23,8 @@
     int UiNum = -1;
     float UiShowTime = 1f;
 
+    // Set once the mine has used its last charge or run out of time. After that nothing in
+    // Update may run, even in the same frame. ShowMine clears it for a pooled mine.
     private bool Death;
     private float BoomCheckTime;
     
@@ -53,6 +55,9 @@
 
         bMove = true;
 
+        // A pooled mine may have ended its last use, so it must start alive again.
+        Death = false;
+
         this.gameObject.SetActive( true );
         
         // 30 seconds here replaces the field default of 20.
@@ -61,12 +66,24 @@
 
     void Update()
     {
+        if( Death == true )
+        {
+            return;
+        }
+
         BoomCheckTime = BoomCheckTime + Time.deltaTime;
     
         Move();
         run_BlockNumCheck();
         run_BoomCheck();
 
+        // The last charge ends the mine, but SetActive(false) does not stop this frame.
+        // Without this, the icon refresh could show the icon it just hid, with a count of 0.
+        if( Death == true )
+        {
+            return;
+        }
+
         run_ui_ShowMineCount();
         run_Life_Update();
     }
@@ -78,9 +95,24 @@
         // Expiry also hides the icon. UiNum is still -1 if the icon was never shown.
         if (LifeTime < 0)
         {
-            this.gameObject.SetActive(false);
-            Manager.Instance.HideIconMineCount( UiNum );
-        }
+            OnDeath();
+        }
+    }
+
+    void OnDeath()
+    {
+        // Runs once per use, so the icon is hidden only once and never after its slot was released.
+        if( Death == true )
+        {
+            return;
+        }
+
+        Death = true;
+
+        Manager.Instance.HideIconMineCount( UiNum );
+        UiNum = -1;
+
+        this.gameObject.SetActive(false);
     }
 
     void run_ui_ShowMineCount()
@@ -159,12 +191,11 @@
 
         Manager.Instance.OnCameraShake(EnumList.CAMERASHAKE.verystrong, true);
 
-        // The last charge hides the icon and deactivates, which stops Update.
+        // The last charge hides the icon and deactivates. Update checks Death, so nothing else
+        // runs this frame, and deactivation stops Update from the next frame.
         if (BoomCount <= 0)
         {
-            Manager.Instance.HideIconMineCount( UiNum );
-            this.gameObject.SetActive(false);
-            Death = true;
+            OnDeath();
         }
         else
         {
